Deletion logging in the backup logging executer is controlled by one flag passed to the constructor. That flag covers both deletions made by the product and deletions made by a user, and it cannot change afterwards. Operators who want an audit trail of user deletions but not the noise of automatic product deletions cannot get that today. A settings change also means building a second executer, which subscribes to the same events again. The two deletion sources should be switchable separately, both at construction and while the executer is running. Existing callers that pass one flag must keep working unchanged.

Today the constructor takes a single `logObjectDeletedEvent` argument. Both the `ObjectDeletedByProduct` and `ObjectDeletedByUser` handlers capture it in their closures and pass it to `DoIfNeeded`. The comment above those subscriptions says so: only the two deletion events depend on that flag, and everything else is always logged. Because the value is a constructor parameter captured by a lambda, it is fixed for the life of the instance. It is also shared by both sources, so there is no way to say "log user deletions, skip product deletions".

These are two different things. A user deletion is an audit fact: someone removed a quarantined message, and the message text includes the login from `UserLoginExtractor.GetWcfUserLogin()`. A product deletion is housekeeping, and on a busy server there can be many of them. Both end up as `BackupLogEventType.ObjectDeleted` with the same KSC event settings. Only the resource string differs. So the one useful knob is whether each source is logged at all, and today both sources sit on one switch.

The second weakness is the lifetime of the setting. The class summary already warns that subscription happens in the constructor. The two callers I know of build the executer once and hand `executer.LogMetadataInserted` to a `MetadataStoreFacadeLoggingDecorator`, so the instance is wired in for good. If deletion logging is a user setting that can change, the only option now is a second executer. Nothing in these lines unsubscribes the first one, so that would almost certainly double every non-deletion log entry and KSC event. The flag has to be mutable on the existing instance.

The approach is to replace the captured parameter with two instance fields, one per source, and have each deletion handler read its own field. The handler lambda is `metadata => DoIfNeeded(field, ...)`, so the field is read when the lambda runs, inside the event raise, not at subscription time. That gives runtime changes with no change to `DoIfNeeded` or `LogObjectAction`. Two public boolean properties expose the fields. A small method switches both at once, for settings code that still thinks in terms of one "log deletions" option.

I make the fields `volatile`. The events are raised from store operations, probably on request threads, and the setter will probably be called from a settings-reload path on another thread. Reading a plain bool field across threads is atomic, but without `volatile` nothing stops a cached read. A lock would be overkill for two independent flags that nothing needs to change together. Even `SetObjectDeletedLogging` does not need atomicity across both fields: a raise that lands between the two assignments sees one old and one new value. That is indistinguishable from the raise happening just before or just after the call for that source.

For construction I keep the seven-argument constructor with the same parameter name `logObjectDeletedEvent`, so both positional and named callers compile as before. It chains to a new eight-argument constructor with two flags, passing the single value to both. The two overloads differ in arity, so there is no ambiguity. All the real setup moves into the new constructor: field assignments, reading `KscEventSettingsFactory`, and the subscriptions. This means there is only one place where handlers are attached.

I considered keeping one constructor and adding an optional second flag. That would make the meaning of the existing `logObjectDeletedEvent` argument depend on whether the second one is given, which is confusing. It would also change the signature callers were compiled against. I also considered passing in a settings object or a `Func<bool>` that the handlers would query. A delegate would work for runtime changes, but it pushes the threading question onto every caller and makes the simple case, two literal booleans, clumsier. Plain properties on the executer are what the rest of the program can reach most easily, since it already holds the executer reference.

Existing behaviour stays the same for every current caller. With the old constructor and `true`, both fields start as `true`. A product deletion then parses the metadata, builds the `GetString_Backup_Audit_ObjectDeletedByProduct` message, publishes `ObjectDeleted`, writes the log entry and sends the `CreateObjectDeletedFromBackupEventSettings` KSC event, exactly as now. With `false`, both fields start as `false` and `DoIfNeeded` skips the action for both sources, again as now. The other six subscriptions are untouched and still log unconditionally.

Here is an example of the new behaviour. Construct with `logObjectDeletedByProductEvent` false and `logObjectDeletedByUserEvent` true. When the event manager raises `ObjectDeletedByProduct`, `DoIfNeeded(false, ...)` returns without calling `LogObjectAction`. The metadata is not even parsed, so a malformed metadata blob on that path cannot throw from the handler. When it raises `ObjectDeletedByUser`, all three outputs happen, with the message built by `GetString_Backup_Audit_ObjectDeleted` including the WCF user login. Under the present code that split is impossible: the single flag gives either both outputs or neither.

A second example covers the runtime side. Construct with the old overload and `false`, then set the user-deletion property to `true`. The next `ObjectDeletedByUser` raise reads `true` and logs. The next `ObjectDeletedByProduct` raise still reads `false` and stays silent. Today the same sequence is impossible without a new instance, and with a new instance the `ObjectSentToRecipients` and other handlers of the first instance would still fire alongside the new ones.

There are a few edge cases. A handler that has already read its flag and entered `LogObjectAction` completes even if the flag is cleared a moment later. I state that in the property comments so nobody expects a switch-off to cancel in-flight work. Events raised before construction are still lost, as the class summary says. The flags do not change that, and I extend that summary to say deletion logging can be switched per source on the live instance. `LogMetadataInserted` is not a deletion and is not governed by either flag.

Comments need attention. The comment above the deletion subscriptions names `logObjectDeletedEvent`, which no longer exists in that constructor. It has to say that each source has its own flag and that the flag is read at raise time. The comment about the KSC event settings factory being read once and captured is still true in the new constructor. The delegating constructor gets a short summary explaining that its single flag drives both sources.

A test should pin down several things. First, the seven-argument constructor with `true` and with `false` still produces the same log lines for both deletion events. Second, the eight-argument constructor with mixed flags logs only the enabled source, including that the KSC notifier receives nothing for the disabled one. Third, flipping a property after construction changes the outcome of the next raise, while the non-deletion events log exactly once throughout. Fourth, `SetObjectDeletedLogging(true)` enables both sources after starting with both off.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Turns backup store events into three outputs: a reactive event, a component log entry and a
     /// KSC event. It subscribes in its constructor, so events raised before it is built are not
-    /// logged.
+    /// logged. Logging of deletions can be switched on and off per source while the instance is in
+    /// use, so a settings change does not need a second instance with its own subscriptions.
     /// </summary>
     public class BackupLoggingExecuter
     {
@@ -25,13 +26,35 @@
         private readonly ITypedMetadataParser _metadataParser;
         private readonly IResourceProvider _resourceProvider;
         private readonly IKseProductSpecificKscEventsNotifier _kscEventsNotifier;
+        private volatile bool _logObjectDeletedByProduct;
+        private volatile bool _logObjectDeletedByUser;
 
+        /// <summary>
+        /// logObjectDeletedEvent sets the starting state for deletions made by the product and for
+        /// deletions made by a user alike.
+        /// </summary>
         public BackupLoggingExecuter(QuarantineBackupAdaptersEventManager eventManager,
             IComponentLogger<BackupLogEventType> logger,
             ITypedMetadataParser metadataParser,
             IResourceProvider resourceProvider,
             IReactiveEventPublisher<BackupLogEventType> backupReactiveEventPublisher,
             IKseProductSpecificKscEventsNotifier kscEventsNotifier, bool logObjectDeletedEvent)
+            : this(eventManager, logger, metadataParser, resourceProvider, backupReactiveEventPublisher, kscEventsNotifier,
+                logObjectDeletedEvent, logObjectDeletedEvent)
+        {
+        }
+
+        /// <summary>
+        /// Sets the starting state of deletion logging separately for deletions made by the product
+        /// and deletions made by a user. Both can be changed later through the properties.
+        /// </summary>
+        public BackupLoggingExecuter(QuarantineBackupAdaptersEventManager eventManager,
+            IComponentLogger<BackupLogEventType> logger,
+            ITypedMetadataParser metadataParser,
+            IResourceProvider resourceProvider,
+            IReactiveEventPublisher<BackupLogEventType> backupReactiveEventPublisher,
+            IKseProductSpecificKscEventsNotifier kscEventsNotifier,
+            bool logObjectDeletedByProductEvent, bool logObjectDeletedByUserEvent)
         {
             // The KSC event settings factory is read once here and captured by every handler
             // below.
@@ -40,19 +63,22 @@
             _backupReactiveEventPublisher = backupReactiveEventPublisher;
             _resourceProvider = resourceProvider;
             _kscEventsNotifier = kscEventsNotifier;
+            _logObjectDeletedByProduct = logObjectDeletedByProductEvent;
+            _logObjectDeletedByUser = logObjectDeletedByUserEvent;
             var kseKscEventsFactory = _kscEventsNotifier.KscEventSettingsFactory;
 
             eventManager.ExceptionHappened += LogException;
 
-            // Only the two deletion events depend on logObjectDeletedEvent. The other events are
-            // always logged.
-            eventManager.ObjectDeletedByProduct += metadata => DoIfNeeded(logObjectDeletedEvent, () => LogObjectAction(
+            // Only the two deletion events can be switched off, each by its own flag. The flag is
+            // read when the event is raised, not here, so later changes take effect. The other
+            // events are always logged.
+            eventManager.ObjectDeletedByProduct += metadata => DoIfNeeded(_logObjectDeletedByProduct, () => LogObjectAction(
                   metadata,
                   BackupLogEventType.ObjectDeleted,
                   description => kseKscEventsFactory.CreateObjectDeletedFromBackupEventSettings().ToKscEventWithDescription(description),
                   payload => resourceProvider.GetString_Backup_Audit_ObjectDeletedByProduct(payload.MessageId, payload.ToAddresses, payload.FromAddress, payload.Subject)));
 
-            eventManager.ObjectDeletedByUser += metadata => DoIfNeeded(logObjectDeletedEvent, () => LogObjectAction(
+            eventManager.ObjectDeletedByUser += metadata => DoIfNeeded(_logObjectDeletedByUser, () => LogObjectAction(
                   metadata,
                   BackupLogEventType.ObjectDeleted,
                   description => kseKscEventsFactory.CreateObjectDeletedFromBackupEventSettings().ToKscEventWithDescription(description),
@@ -93,6 +119,36 @@
                     BackupLogEventType.ObjectSavingToDiskRequested,
                     description => kseKscEventsFactory.CreateObjectSavingToDiskRequestedEventSettings().ToKscEventWithDescription(description),
                     payload => resourceProvider.GetString_Backup_Audit_ObjectSavingToDiskRequested(payload.MessageId, payload.ToAddresses, payload.FromAddress, payload.Subject, UserLoginExtractor.GetWcfUserLogin()));
+        }
+
+        /// <summary>
+        /// Whether deletions made by the product are logged. A change applies to events raised
+        /// after it; an event already being handled keeps the value it read.
+        /// </summary>
+        public bool LogObjectDeletedByProduct
+        {
+            get { return _logObjectDeletedByProduct; }
+            set { _logObjectDeletedByProduct = value; }
+        }
+
+        /// <summary>
+        /// Whether deletions made by a user are logged. A change applies to events raised after
+        /// it; an event already being handled keeps the value it read.
+        /// </summary>
+        public bool LogObjectDeletedByUser
+        {
+            get { return _logObjectDeletedByUser; }
+            set { _logObjectDeletedByUser = value; }
+        }
+
+        /// <summary>
+        /// Switches logging of both deletion sources at once, as the single flag of the
+        /// seven-argument constructor does.
+        /// </summary>
+        public void SetObjectDeletedLogging(bool enabled)
+        {
+            _logObjectDeletedByProduct = enabled;
+            _logObjectDeletedByUser = enabled;
         }
 
         /// <summary>
